The hex picker only responds to the mouse. Every pick and every reroll means moving a freshly unlocked cursor across a full-screen panel in the middle of a run. Players should be able to pick the first, second or third card and trigger a reroll from the keyboard, and the panel should show which key does what. Keyboard rerolls must respect the remaining reroll count exactly as the button does. A key that is already down when the picker opens must not choose a card the player has not seen yet.

Today the picker is driven entirely by IMGUI buttons inside `Draw`. Each card is a `GUI.Button`. When it is clicked, the handler calls `_onSelected(_owner, hex.Id)` if an owner is set and then `Close()`. The reroll button is a separate `GUI.Button` guarded by `GUI.enabled = _rerollsLeft > 0`. Its handler decrements `_rerollsLeft` and re-rolls `_choices` through `HexCatalog.RollThree`. The only key the class listens for is F7 in `Update`, and that key toggles the overlay. Nothing on the keyboard interacts with the picker itself.

This is a real usability gap in what the class is for. `Open` unlocks and shows the cursor, and `Update` keeps re-forcing that state every frame, so the picker is the one moment in a run where the game hands the player a mouse pointer. Three large cards and one button are an easy target for number keys. The class already polls `Input.GetKeyDown` in `Update`, which is the natural place to add this.

The choice and reroll logic should not live in two copies, one in the button handlers and one in the key handler. I will pull the body of the card click into a `Choose(int index)` method and the body of the reroll click into a `Reroll()` method. The buttons in `Draw` and the new key handling in `Update` will both call these methods. Choose keeps the existing order: the callback runs first if `_owner` is set, then `Close()`. So whatever the plugin does inside `SubmitHex` still happens while the picker is visible, exactly as with a click.

Reroll needs its own guard. Today the only thing that stops `_rerollsLeft` going negative is the disabled button, and the comment above the button says so. A key press does not go through `GUI.enabled`, so `Reroll()` will return early when `_rerollsLeft <= 0`. I will also rewrite that comment, because it would otherwise suggest the disabled button is the only protection.

For keys I use the number row and the keypad together: 1, 2 and 3 for the cards and 4 for the reroll. Letters are tempting, R for reroll especially. But the picker does not block game input, and letters near WASD are probably bound to skills or equipment. A stray reroll key could then fire an ability while the player is choosing. Number keys are far less likely to collide. Keeping the reroll on 4 puts all four actions in one row. I store the keys as static `KeyCode` arrays indexed by card slot, with a small `IsAnyKeyDown` helper, so the number row and keypad variants are checked the same way.

The key loop is bounded by both `_choices.Length` and the key table. `RollThree` returns min(3, available) cards and an empty array when every hex is owned. So when only two unowned hexes remain, pressing 3 must do nothing rather than index past the end. When `_choices` is empty, no card key does anything and only the reroll key can act. Card keys are checked before the reroll key, and the handler returns after a choice, so one frame never both picks and rerolls.

The subtle case is the frame on which the picker opens. `GetKeyDown` is true for the whole frame in which the key went down. The plugin probably opens the picker from its own update logic, which may run before `_picker.Update()` in that same frame. If the player happened to press 2 on that frame for some other reason, the picker would open and immediately take the second card without it ever being drawn. To prevent that I record `Time.frameCount` in `Open` and ignore hotkeys while `Time.frameCount` still equals that value. On the next frame the keys work normally. The field starts at -1, and it is only compared while `_visible` is true, which `Open` has set, so the initial value never matters.

The hotkey check runs after the cursor is re-forced in `Update`. If a key then chooses a card, `Close()` restores the saved cursor state last, so the restore is not immediately overwritten in the same call. `Update` is normally called before IMGUI's `OnGUI` in a Unity frame. After a keyboard pick, the subsequent `Draw` therefore sees `_visible` false, returns right after the overlay, and no stale panel is drawn for a frame.

The hints have to be visible, or nobody will discover the keys. Each card's rich-text content gets a small `[1]`, `[2]` or `[3]` prefix in front of the name, on the same line, so the card layout keeps its current height budget of `area.height - 205f`. The reroll button text becomes `[4] 刷新选项（剩余 N 次）`. `_cardStyle` already has `richText = true`, so the extra `<size>` tag renders. `_buttonStyle` does not enable rich text, which is why the reroll label uses plain brackets. Accent colours, names and descriptions are untouched.

Consider one example under the present code. A player has `_rerollsLeft = 2` and three cards. Pressing 4 does nothing, and pressing 2 does nothing; only clicks work. Under the new code, pressing 4 on any frame after the opening one calls `Reroll()`: `_rerollsLeft` becomes 1 and `_choices` is replaced by a fresh `RollThree` result. Pressing 2 afterwards calls `Choose(1)`, which invokes `_onSelected(owner, _choices[1].Id)` and closes the picker, restoring the saved cursor state. With `_rerollsLeft = 0`, the button is drawn disabled as before, and pressing 4 returns from `Reroll()` without touching anything. The count stays 0 rather than becoming -1.

Now consider a second example, with only two unowned hexes left. `_choices.Length` is 2, so the key loop checks only slots 0 and 1. Pressing 3 falls through to the reroll check, does not match it, and the picker stays open with both cards. Pressing 1 on the exact frame `Open` ran is ignored because `Time.frameCount == _openedFrame`. Pressing it one frame later picks the first card.

Nothing visible to callers changes. The constructor keeps the signature the plugin uses, `new HexPickerUI(SubmitHex, _showActiveHexes)`. `Open`, `Close`, `Update`, `Draw` and `IsVisible` keep their signatures and existing effects. `HexCatalog` is untouched, so the pool and roll behaviour the tests rely on stays the same. The new members are private, so no other file needs to change. I am deliberately not adding a config entry to turn the hotkeys off. That would mean a new constructor parameter or a default-parameter overload and a change in the plugin, and number keys do not justify that yet.

For testing, the parts that matter are the guards, not Unity's input system. A test should confirm that a reroll request at zero rerolls leaves the count at zero and the choices unchanged. It should confirm that a card key beyond `_choices.Length` is ignored, and that a key down on the opening frame selects nothing. Because `Input` is static, these will probably be checked in play, or by driving `Choose` and `Reroll` through whatever harness already exercises the picker. The visible strings to pin are the `[1]`–`[3]` prefixes and the `[4]` reroll label.

@@ -156,6 +156,20 @@
         private bool _overlayVisible = true;
         private CursorLockMode _previousLockMode;
         private bool _previousCursorVisible;
+        private int _openedFrame = -1;
+
+        /// <summary>
+        /// Number-row and keypad keys for the cards, indexed by card slot. Letters are avoided
+        /// because the picker does not block game input and letters are likely bound to skills.
+        /// </summary>
+        private static readonly KeyCode[][] ChoiceKeys =
+        {
+            new[] { KeyCode.Alpha1, KeyCode.Keypad1 },
+            new[] { KeyCode.Alpha2, KeyCode.Keypad2 },
+            new[] { KeyCode.Alpha3, KeyCode.Keypad3 },
+        };
+
+        private static readonly KeyCode[] RerollKeys = { KeyCode.Alpha4, KeyCode.Keypad4 };
 
         private Font _font;
         private GUIStyle _titleStyle;
@@ -188,6 +202,7 @@
             _previousLockMode = Cursor.lockState;
             _previousCursorVisible = Cursor.visible;
             _visible = true;
+            _openedFrame = Time.frameCount;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
@@ -219,7 +234,48 @@
             {
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
-            }
+                // Runs after the cursor is forced, so a keyboard pick's Close restores the saved
+                // cursor state last.
+                HandleHotkeys();
+            }
+        }
+
+        private void HandleHotkeys()
+        {
+            // A key that went down on the frame the picker opened would otherwise choose a card
+            // the player never saw, so hotkeys wait until the next frame.
+            if (Time.frameCount == _openedFrame)
+            {
+                return;
+            }
+
+            // Bounded by _choices.Length because RollThree can return fewer than three cards.
+            for (int index = 0; index < _choices.Length && index < ChoiceKeys.Length; index++)
+            {
+                if (IsAnyKeyDown(ChoiceKeys[index]))
+                {
+                    Choose(index);
+                    return;
+                }
+            }
+
+            if (IsAnyKeyDown(RerollKeys))
+            {
+                Reroll();
+            }
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void Draw()
@@ -259,31 +315,49 @@
             for (int index = 0; index < _choices.Length; index++)
             {
                 var hex = _choices[index];
-                var content = "<size=26><color=" + hex.Accent + ">" + hex.Name + "</color></size>\n\n<size=18>" + hex.Description + "</size>";
+                // The key hint shares the name's line so the card keeps its height budget.
+                var content = "<size=18>[" + (index + 1) + "]</size> <size=26><color=" + hex.Accent + ">" + hex.Name + "</color></size>\n\n<size=18>" + hex.Description + "</size>";
                 if (GUI.Button(new Rect(area.x + 30f + index * (cardWidth + spacing), area.y + 118f, cardWidth, area.height - 205f), content, _cardStyle))
                 {
-                    if (_owner != null)
-                    {
-                        _onSelected(_owner, hex.Id);
-                    }
-
-                    Close();
+                    Choose(index);
                 }
             }
 
-            // A disabled button reports no click, so _rerollsLeft cannot be decremented below
-            // zero.
+            // A disabled button reports no click, and Reroll itself refuses at zero, so neither
+            // the button nor the hotkey can decrement _rerollsLeft below zero.
             GUI.enabled = _rerollsLeft > 0;
-            if (GUI.Button(new Rect(area.center.x - 145f, area.yMax - 68f, 290f, 44f), $"刷新选项（剩余 {_rerollsLeft} 次）", _buttonStyle))
-            {
-                _rerollsLeft--;
-                if (_owner != null)
-                {
-                    _choices = HexCatalog.RollThree(_owner, _random);
-                }
+            if (GUI.Button(new Rect(area.center.x - 145f, area.yMax - 68f, 290f, 44f), $"[4] 刷新选项（剩余 {_rerollsLeft} 次）", _buttonStyle))
+            {
+                Reroll();
             }
             // Reset so later GUI drawing is not left disabled.
             GUI.enabled = true;
+        }
+
+        private void Choose(int index)
+        {
+            var hex = _choices[index];
+            if (_owner != null)
+            {
+                _onSelected(_owner, hex.Id);
+            }
+
+            Close();
+        }
+
+        private void Reroll()
+        {
+            // The hotkey path bypasses GUI.enabled, so the remaining count is checked here too.
+            if (_rerollsLeft <= 0)
+            {
+                return;
+            }
+
+            _rerollsLeft--;
+            if (_owner != null)
+            {
+                _choices = HexCatalog.RollThree(_owner, _random);
+            }
         }
 
         private void DrawActiveHexes()
